The identification number format is spelled out separately in rules R0928, R0995 and R0995_AIS: the same pattern, the same treatment of empty values and trailing whitespace, and the same failure. Anyone who changes the accepted format has to find and alter three places identically, and a missed one would make the rules disagree about the same number without any warning. We want the format and its failure stated once for all three rules. Results must stay exactly as they are: same passes and failures, same message, path, rule name and severity, same exceptions, same method signatures.

The three rules R0928, R0995 and R0995_AIS all ask one question: is this identification number two uppercase letters followed by 1 to 15 printable characters without spaces? Each of them answers it in full on its own. Each declares the same pattern literal, runs the same condition over it, and then builds the same failure when the condition is false. What really differs between them is only where the number comes from.

The cost shows up when the format has to move. Suppose the upper bound of 15 needs to change. Today that means touching three string literals that nothing ties together. The compiler has no view on whether they agree, so a missed one produces two rules that judge the same number differently. The comments already hint at the dependency, since R0995 says it uses the same pattern as R0928 and R0995_AIS says it is the same format check as R0995. A comment is a weak way to hold that promise.

The duplication goes further than the pattern. The condition has two decisions in it that are easy to lose in a copy: a null or empty number passes without running the regex, and trailing whitespace is trimmed before matching. There is even a small drift in the text already, because R0928 writes the call without a space before the pattern argument while the other two have one. That is harmless, but it shows these are hand-kept copies.

So I want one private method that takes a number already in hand and returns either null or the finished failure. I call it CheckIdentificationNumberFormat. Each rule keeps its own job of obtaining the number, including the cast that may throw, and then returns whatever the shared check returns. The pattern becomes a local in that one method, next to the explanation of what it accepts.

I consider sharing only the pattern as a constant and leaving the rest alone. That would fix the most obvious risk, but the empty-value and trimming decisions would still exist three times, and those are as much a part of the accepted format as the regex is. A boolean helper would cover both, yet each rule would still carry its own copy of the failure block, which is the bulk of what is repeated here.

Another option is to have R0928 and R0995_AIS call ValidateR0995 directly. I do not like it. The example comment in R0995 says that for PersonPayingCustomsDuty the number is taken from the document whatever the value argument holds, so that method does not always check what it is given. R0928 checks its value argument with no such exception, and routing it through R0995 could change its answer for some element names.

The failure needs the rule's name, so the shared method takes constraint as a parameter rather than fixing one. Both the link text in the message and BrokenRuleName come from it, which means an R0928 failure still says R0928. It also needs validationInfo, parentPath and parentIndex to fill in the element name and the path with its optional bracketed index. It does not need parent or document, and leaving them out makes it plain that the format check looks at nothing but the number.

Taking R0928 with the value "cz123" as a first example: at present the cast gives the string, the regex rejects the lowercase letters, condParam1 is false, and the result holds one error. With parentPath "/GoodsShipment" and parentIndex 2 its path is "/GoodsShipment[2]". Afterwards the same string reaches the shared check, the regex rejects it for the same reason, and the result has that same path, the severity Error and the R0928 name passed in.

The second example is "CZ123 " with a trailing space. Today TrimEnd turns it into "CZ123", which matches, and the rule returns null. The shared check trims in the same place and also returns null. "CZ 123" keeps its inner space through the trim, and a space is outside the range \x21-\x7E, so it fails before and after. A string made only of spaces is worth noting too: it is not empty, so it goes to the regex as "" after trimming and fails, and that must stay so.

Exceptions need the same care. R0928 casts value to string before anything else of consequence, and that cast stays in the rule, so a boxed value of another type still throws InvalidCastException there. In R0995_AIS the cast of parent.Value to DDovozCP is not used by the format check, but it throws when the parent is something else. It looks like a leftover, yet dropping it would turn an exception into a normal answer, so I leave it where it is.

The callers are unaffected. The constraint dispatcher calls ValidateR0928 with the full list of constraint, value, parent, document, validationInfo, parentPath and parentIndex, and that signature does not move. The other two keep theirs as well. The new method is private, so nothing outside the class can start depending on it. Since the class is partial, its other parts could in principle already use the same name, which still has to be checked, though a clash would show up at compile time.

Some comments have to follow. The opening remark and the class summary both speak of what each method takes or checks, which stops being true once a helper sits alongside the rules, so both should speak of rule methods instead. The explanation of the pattern and of the trimming moves to the shared check. In R0995 I keep the worked example about the document number, because it describes where that rule gets its input and not the format itself.

I limit this to the three format rules. Other rules in the class probably build their failures in much the same shape, and a general failure builder would be a reasonable later step. It is a different purpose, though, and mixing it in would make it harder to see that these three rules keep their behaviour. The single statement of the format stands on its own whether or not that happens.

A test should run the same table of numbers through all three methods: null, "", "   ", "CZ12345678", "CZ123 ", "CZ 123", "cz123", "C1", and the lengths at the edges, with two letters plus 1, 15 and 16 further characters. The last of those fails and the two before it pass. For the failing rows it should compare every field of the single error, with parentIndex both null and set, and confirm that BrokenRuleName is the constraint that was passed in. One more case should pin the InvalidCastException from R0995_AIS when the parent is not a DDovozCP.

@@ -1,5 +1,5 @@
 /*
- * Rule checks for an import declaration document: each method takes the value under test, its
+ * Rule checks for an import declaration document: each rule method takes the value under test, its
  * parent record, the whole document and the element's metadata, and decides from them whether one
  * rule holds. Some checks compare the value with a document-level field, some walk every goods
  * shipment item, and some choose which field to read from the parent's runtime type or from the
@@ -16,7 +16,7 @@
 namespace ZallaDor.PostLine.DataEF.Validations
 {
     /// <summary>
-    /// Each method checks one named rule and returns null when it holds. When it fails, it returns
+    /// Each rule method checks one named rule and returns null when it holds. When it fails, it returns
     /// a ValidationResult with a single Error failure carrying the rule name, the element name and
     /// the element's path.
     /// </summary>
@@ -188,33 +188,11 @@
         }
         public static ValidationResult ValidateR0928(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
-            // The pattern is two uppercase letters followed by 1 to 15 printable ASCII characters
-            // without spaces, 3 to 17 characters in all. For example, "CZ12345678" passes and
-            // "cz123" fails.
-            var pattern = "^[A-Z]{2}[\\x21-\\x7E]{1,15}$";
             // The value must be a string or null, or the cast throws.
             string strValidation = (string)value;
 
             // matches($identification_number, "^[A-Z]{2}[\x21-\x7E]{1,15}$")
-            var condParam1 = string.IsNullOrEmpty(strValidation) || Regex.IsMatch(strValidation.TrimEnd(),pattern);
-            // Null or empty passes without running the regex, and TrimEnd drops trailing
-            // whitespace first, so "CZ123 " passes while "CZ 123" fails because the space lies
-            // outside \x21-\x7E; leading whitespace is not trimmed and also fails.
-            if (!condParam1)
-            {
-                var validationResult = new ValidationResult();
-                validationResult.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                    BrokenRuleName = constraint,
-                    Severity = ValidationSeverity.Error
-                });
-
-                return validationResult;
-            }
-            return null;
+            return CheckIdentificationNumberFormat(constraint, strValidation, validationInfo, parentPath, parentIndex);
         }
         public static ValidationResult ValidateR0987(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
@@ -226,9 +204,6 @@
         /// </summary>
         public static ValidationResult ValidateR0995(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
-            // Same pattern as R0928: two uppercase ASCII letters, then 1 to 15 printable non-space
-            // ASCII characters.
-            var pattern = "^[A-Z]{2}[\\x21-\\x7E]{1,15}$";
             // Every branch below overwrites this, so the empty start value is never what gets
             // checked.
             var strValidation = string.Empty;
@@ -252,24 +227,9 @@
             }
 
             // matches($identification_number, "^[A-Z]{2}[\x21-\x7E]{1,15}$")
-            var condParam1 = string.IsNullOrEmpty(strValidation) || Regex.IsMatch(strValidation.TrimEnd(), pattern);
             // Example: for PersonPayingCustomsDuty with document number "cz1", the rule fails
             // because the first two letters must be uppercase, whatever the value argument holds.
-            if (!condParam1)
-            {
-                var validationResult = new ValidationResult();
-                validationResult.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                    BrokenRuleName = constraint,
-                    Severity = ValidationSeverity.Error
-                });
-
-                return validationResult;
-            }
-            return null;
+            return CheckIdentificationNumberFormat(constraint, strValidation, validationInfo, parentPath, parentIndex);
         }
         public static ValidationResult ValidateR0995_AIS(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
@@ -279,27 +239,8 @@
             // before the check runs.
             var parentData = (DDovozCP)parent.Value;
             // matches($identification_number, "^[A-Z]{2}[\x21-\x7E]{1,15}$")
-            var pattern = "^[A-Z]{2}[\\x21-\\x7E]{1,15}$";
-            // This is the same format check as R0995, always taken from the value argument. Null
-            // or empty passes, and trailing whitespace is trimmed.
-            var condParam1 = string.IsNullOrEmpty(strValidation) || Regex.IsMatch(strValidation.TrimEnd(), pattern);
-            // Example: "CZ12345678" passes, and "C1" fails because the second character must be a
-            // letter.
-            if (!condParam1)
-            {
-                var validationResult = new ValidationResult();
-                validationResult.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                    BrokenRuleName = constraint,
-                    Severity = ValidationSeverity.Error
-                });
-
-                return validationResult;
-            }
-            return null;
+            // This is the same format check as R0995, always taken from the value argument.
+            return CheckIdentificationNumberFormat(constraint, strValidation, validationInfo, parentPath, parentIndex);
         }
         public static ValidationResult ValidateRN0001(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
@@ -837,5 +778,36 @@
         {
             return null;
         }
+        /// <summary>
+        /// Format check shared by R0928, R0995 and R0995_AIS. Returns null when the identification
+        /// number is acceptable, otherwise a failure carrying the rule name given in constraint.
+        /// </summary>
+        private static ValidationResult CheckIdentificationNumberFormat(string constraint, string identificationNumber, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            // The pattern is two uppercase letters followed by 1 to 15 printable ASCII characters
+            // without spaces, 3 to 17 characters in all. For example, "CZ12345678" passes, while
+            // "cz123" and "C1" fail.
+            var pattern = "^[A-Z]{2}[\\x21-\\x7E]{1,15}$";
+
+            // Null or empty passes without running the regex, and TrimEnd drops trailing
+            // whitespace first, so "CZ123 " passes while "CZ 123" fails because the space lies
+            // outside \x21-\x7E; leading whitespace is not trimmed and also fails.
+            if (string.IsNullOrEmpty(identificationNumber) || Regex.IsMatch(identificationNumber.TrimEnd(), pattern))
+            {
+                return null;
+            }
+
+            var validationResult = new ValidationResult();
+            validationResult.Errors.Add(new ValidationFailure
+            {
+                ElementName = validationInfo.ElementName,
+                ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
+                ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
+                BrokenRuleName = constraint,
+                Severity = ValidationSeverity.Error
+            });
+
+            return validationResult;
+        }
     }
 }
